In play mode, the time-of-day tint does not survive the controller being switched off and on again. The shader keywords stay off until the next time change, and deactivating the object mid-transition abandons the fade partway.

Re-enabling the controller should bring the tint back and continue an unfinished transition from where it paused. A change requested while the controller is disabled should be remembered and shown on enabling, not applied at once. Fades should also advance every rendered frame instead of every physics step, and a transition time of zero should switch immediately. Edit-mode preview must stay the same.

OnDisable turns off both COLOR_MULTIPLY and COLOR_NORMAL, and nothing turns them back on in play mode. The keywords are set inside ChangeColorOfShaders, which Update calls only when the application is not playing. In the editor preview this heals itself on the next Update. In a running game, the tint mode stays off after the controller comes back, until somebody asks for another time of day.

The colour has a related problem, because its progress lives inside a coroutine. Unity stops a coroutine when its GameObject is deactivated, and does not restart it on activation. The loop counter in TweenShaderColor goes with it, so there is nothing to resume from. If only the component is disabled, Unity lets the coroutine run on, so the colour keeps moving while the keywords are off. Those are two different outcomes for what a scene author would regard as the same action.

Take a fade from (1, 1, 1, 0) to (0.2, 0.2, 0.4, 1) with a time of 2 seconds, and deactivate the object after one second. The global colour is then about (0.6, 0.6, 0.7, 0.5). Today, reactivating leaves the colour at that midpoint and both keywords off, and the fade never reaches its target. What I want is for the keyword and the midpoint colour to be in place as soon as the object is active, and for the remaining second to play out.

The smallest repair would be an OnEnable that sets the keywords again. That is not enough, since the abandoned fade would stay at its midpoint. I could also restart the coroutine from OnEnable, but I would need the target, the mode, the start colour and the elapsed time in fields to do it properly. Once those are fields, the coroutine adds nothing but a second place where progress is kept, so I prefer to drop it and let Update move the elapsed time.

The state is small: the start colour, the target colour, the target mode, the total time and the elapsed time. A transition is under way exactly when _elapsedTime is below _transitionTime, so I need no separate running flag that could drift out of step with the numbers. Both floats begin at zero, which reads as nothing under way. One boolean, _hasTint, records that a change has been made in play mode. Without it, the first OnEnable would push a default colour and a keyword before anyone had asked for a tint.

ReachedColor turns that state into a colour. It returns the target when the elapsed time has reached the total, and interpolates otherwise. Returning the target itself keeps the exact final value that the coroutine ensures with its last assignment. Update, OnEnable and a new change all ask the same method, so they cannot disagree about how far the fade has come.

The zero case falls out of the same comparison. _TweenTime is a serialized field, so zero can be entered in the inspector. With zero, the present loop gets TimesOfAStep equal to 0 and still runs once because its bound is inclusive. It computes 0 * fixedDeltaTime / 0, which is not a number, and hands that to Color.Lerp, so an invalid colour probably sits in the shader until the next physics step. Under the new code, 0 >= 0 holds, the target is returned before any division, and the switch is immediate. A negative time already jumps straight to the target today and still does.

Moving from WaitForFixedUpdate to Update also makes the fade smoother. With a fixedDeltaTime of 0.02, a two-second fade changes colour about fifty times a second however fast the game renders. Adding Time.deltaTime gives a new value on each frame. It is scaled time, so setting the time scale to zero still holds the fade, just as it holds the physics steps now. The end arrives on the first frame at or past the requested time, so total duration can differ slightly from the step-counted version.

Interruption has to keep its present behaviour. Today a running coroutine is stopped, and the new one begins at the colour read back from the shader. I take that colour from ReachedColor before overwriting any of the fields, which is why the start colour must be assigned first. If nothing is running, the colour passed in from CurrentTimeOfDay is used, as now. Reading our own state also matters while disabled, when the global colour may no longer be the one this controller last wrote.

A change made while the controller is disabled needs a clear rule. At present it switches a keyword on even though the controller is off, and on an inactive object the coroutine cannot start at all. I store the change and check isActiveAndEnabled before touching the shader, so OnEnable shows the starting colour later and Update carries the fade from there. The time spent disabled does not count towards the transition. I considered letting it count, but a pause matches the idea of continuing where the fade stopped and needs no clock comparison.

Edit mode stays direct. ChangeColorOfShaders applies the colour and mode and returns before it records anything, so the preview leaves no transition state behind. The keyword branch is kept as it is and becomes the body of ApplyTint, which ends by writing _ColorToApply. During a play-mode fade this repeats the keyword calls each frame, which the preview does already, and it keeps mode and colour applied together.

A few things follow from this. The Tween parameter is never read, so I drop it from the private method and from the call in ChangeTimeOfDay. The header comment describes a coroutine and has to describe the new arrangement, including the pause. With IEnumerator gone, the System.Collections import has no remaining purpose that I know of. ChangeTimeOfDay keeps its signature, so callers need no adjustment.

Play-mode tests should pin down the lifecycle first: deactivate halfway, reactivate, and expect the right keyword, the midpoint colour and then the exact target after the remaining time. The same should hold when only the component is disabled. I would also cover a change made while disabled, an interruption that starts from the reached colour, and a zero time that gives the target straight after the call. Enabling a controller that has never had a change should leave both keywords off.

@@ -2,11 +2,11 @@
  * Drives a global shader colour and a multiply-or-normal keyword pair that together set the
  * scene's time-of-day tint. In edit mode, Update pushes the test colour straight to the shader
  * every frame. In play mode, the ChangeTimeOfDay methods pick a configured entry and start a
- * coroutine that lerps the global colour from the previous entry's colour to the new one over
- * _TweenTime. Start must run before any change, since it creates the placeholder current entry
+ * transition, in which Update lerps the global colour from the previous entry's colour to the new
+ * one over _TweenTime. Disabling the controller pauses the transition and enabling it resumes it.
+ * Start must run before any change, since it creates the placeholder current entry
  * that the first tween starts from.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,9 +29,16 @@
     [SerializeField] private float _TweenTime = 2;
 
     /// <summary>
-    /// Holds the running tween, or null once it has finished, so that a new change can stop it.
+    /// True once a change was made in play mode, so that OnEnable knows there is a tint to restore.
     /// </summary>
-    private Coroutine _tween;
+    private bool _hasTint;
+
+    // The transition under way, or the last one once _elapsedTime has reached _transitionTime.
+    private Color _fromColor;
+    private Color _toColor;
+    private bool _targetMultiply;
+    private float _transitionTime;
+    private float _elapsedTime;
 
     private void Start()
     {
@@ -42,6 +49,15 @@
         // White with zero alpha is the colour the first play-mode tween starts from.
         CurrentTimeOfDay.DayColor = new Color(1, 1, 1, 0);
         CurrentTimeOfDay.Daytime = TimeOfDayColorParameters.DaytimeType.day;
+    }
+
+    private void OnEnable()
+    {
+        // OnDisable drops the keywords, and in play mode nothing else would set them again.
+        if (Application.isPlaying && _hasTint)
+        {
+            ApplyTint(ReachedColor(), _targetMultiply);
+        }
     }
 
     void OnDisable()
@@ -55,6 +71,11 @@
         if(!Application.isPlaying)
         {
             ChangeColorOfShaders(_DayColor, _Multiply);
+        }
+        else if (_elapsedTime < _transitionTime)
+        {
+            _elapsedTime += Time.deltaTime;
+            ApplyTint(ReachedColor(), _targetMultiply);
         }
     }
 
@@ -84,14 +105,37 @@
 
     public void ChangeTimeOfDay(TimeOfDayColorParameters TimeOfDay)
     {
-        ChangeColorOfShaders(TimeOfDay.DayColor, TimeOfDay.DayColorMultiply, true, _TweenTime, CurrentTimeOfDay.DayColor);
+        ChangeColorOfShaders(TimeOfDay.DayColor, TimeOfDay.DayColorMultiply, _TweenTime, CurrentTimeOfDay.DayColor);
 
         CurrentTimeOfDay = TimeOfDay;
 
         Debug.Log(CurrentTimeOfDay.Name);
     }
 
-    private void ChangeColorOfShaders(Color DayColor, bool Multiply, bool Tween = false, float time = 2, Color CurrentColor = default)
+    private void ChangeColorOfShaders(Color DayColor, bool Multiply, float time = 2, Color CurrentColor = default)
+    {
+        if (!Application.isPlaying)
+        {
+            ApplyTint(DayColor, Multiply);
+            return;
+        }
+
+        // A transition still under way is replaced, and the new one goes on from the colour it reached.
+        _fromColor = _elapsedTime < _transitionTime ? ReachedColor() : CurrentColor;
+        _toColor = DayColor;
+        _targetMultiply = Multiply;
+        _transitionTime = time;
+        _elapsedTime = 0;
+        _hasTint = true;
+
+        // While the controller is disabled the change is only remembered, and OnEnable shows it.
+        if (isActiveAndEnabled)
+        {
+            ApplyTint(ReachedColor(), _targetMultiply);
+        }
+    }
+
+    private void ApplyTint(Color DayColor, bool Multiply)
     {
         if (Multiply)
         {
@@ -104,40 +148,19 @@
             Shader.DisableKeyword("COLOR_MULTIPLY");
         }
 
-        if (!Application.isPlaying)
-        {
-            Shader.SetGlobalColor("_ColorToApply", DayColor);
-        }
-        else
-        {
-            // A tween still running is stopped, and the new one goes on from the colour it reached.
-            if (_tween != null)
-            {
-                StopCoroutine(_tween);
-                CurrentColor = Shader.GetGlobalColor("_ColorToApply");
-            }
-            _tween = StartCoroutine(TweenShaderColor(CurrentColor, DayColor, time));
-        }
+        Shader.SetGlobalColor("_ColorToApply", DayColor);
     }
 
-    private IEnumerator TweenShaderColor(Color CurrentColor, Color NewColor, float time)
+    private Color ReachedColor()
     {
-        //количество циклов по сути это количество математических вычислений за один цикл
-        float TimesOfAStep = time / Time.fixedDeltaTime;
-        // With a time of 2 and a fixedDeltaTime of 0.02 this gives about 100 steps, one per
-        // physics step, with the lerp position rising by 0.01 each step.
-        for (int i = 0; i <= TimesOfAStep; i++)
+        // Returning the target directly guarantees the exact final colour, and a transition time of
+        // zero never gets as far as the division.
+        if (_elapsedTime >= _transitionTime)
         {
-            //позиция линейной интерполяции в процессе каждого цикла
-            float lerpPosition = i * Time.fixedDeltaTime / time;
-            //линейно интерполируем (лерпим) значения в ходе анимации
-            Shader.SetGlobalColor("_ColorToApply", Color.Lerp(CurrentColor, NewColor, lerpPosition));
-            //заставляем подождать до фиксированного апдейта
-            yield return new WaitForFixedUpdate();
+            return _toColor;
         }
-        // Setting the target directly guarantees the exact final colour, even if rounding drops
-        // the last step.
-        Shader.SetGlobalColor("_ColorToApply", NewColor);
-        _tween = null;
+
+        //линейно интерполируем (лерпим) значения в ходе анимации
+        return Color.Lerp(_fromColor, _toColor, _elapsedTime / _transitionTime);
     }
 }
